Upgrading through this migration makes SQLite forget which ids it has already handed out in snack_sales_hold, stock_mvtheaders and stock_mvtdetails. If the newest rows of one of these tables were deleted before the upgrade, the next rows inserted afterwards get the deleted rows' ids, although the ids are declared AUTOINCREMENT. Anything that still holds an old id then silently points at an unrelated record. After the upgrade, numbering in these three tables should continue from where it stood before, including when a table is empty. Existing rows, columns, indexes and the seeded preference must come out as they do today.

The migration rebuilds existing tables in the usual SQLite way: copy the rows aside, drop the table, create it again with the extra column, copy the rows back. The stock_mvtdetails step shows the whole pattern in one string, and the new table's id is declared INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL. That keyword promises that an id, once used, is never given out again, even after its row is deleted. The rebuild quietly breaks this promise.

The cause is where SQLite keeps the promise. The highest id ever used is stored per table in sqlite_sequence, not in the table itself. DROP TABLE removes the dropped table's entry there. When the rows come back with explicit ids, SQLite can only learn the highest id among the rows that still exist. Rows deleted before the upgrade leave no trace in the temporary copy, so their ids become free again.

Take stock_mvtdetails with ids 1 to 40 handed out and 38, 39 and 40 since deleted. Before the upgrade the counter is 40 and the next insert gets 41. Under the present steps the counter after the rebuild is 37, so the next insert gets 38, an id that once belonged to another line. An empty table is worse: with a counter of 120 and no rows left, the next insert gets 1. With the counter carried over, these two cases give 41 and 121, just as if the upgrade had not happened.

Held sales probably suffer most, since a hold is by nature short-lived and is likely deleted once it is completed or abandoned, so the newest ids are often the missing ones. For movements, a reused id matters wherever another table or an exported record keeps the number without a foreign key to clean it up. Nothing fails at the time; the wrong record is simply matched later, which makes this worth preventing at the source.

I save the counters in one step before the first rebuild and put them back in one step after the last. The alternative is to weave the same bookkeeping into each rebuild string. That means repeating it four times, because snack_sales_hold is rebuilt twice, inside SQL that is already very long. Two steps of their own keep the rebuild statements as they are and make the ordering rule visible in GetUpdates. Nothing in the listed sequence inserts new business rows between the rebuilds, so there is no need for the counter to be right in the middle.

Order is the delicate part. The save has to come before snack_sales_hold_update1, as that step already clears the first counter, and after vacuum, which stays the first entry. The restore has to follow stock_mvtdetails_update, the last rebuild of an existing table. Restoring any sooner would let a later drop wipe a value again. snack_sales_hold_details needs no saved counter: this migration creates it itself, so there is no earlier numbering to protect.

For the restore, a plain UPDATE of sqlite_sequence is not enough. If a table comes back empty, there may be no entry to update, and that is exactly the case with the most to lose. sqlite_sequence also has no unique constraint on name, so a bare INSERT could leave two entries for one table. Deleting the entries for the saved names and then inserting the saved values works whether or not the rebuild has produced an entry. A table with no saved entry is left with whatever the rebuild gives it.

The saving step also must not depend on sqlite_sequence being there already, since SQLite only creates it with the first AUTOINCREMENT table in a database. The old tables are probably all declared that way, but I can avoid the assumption by giving the holding table an AUTOINCREMENT id of its own. Creating it guarantees that sqlite_sequence exists when the next statement reads it. Dropping the holding table at the end also removes its own entry, so the finished schema carries nothing extra.

The runner probably calls each listed name as a public parameterless method returning SQL, which is the shape of vacuum and the other steps, so I keep to it. What I still have to check is how it records progress: a database that has already completed this migration probably does not run it again, and its lost counters cannot be recovered from here anyway. The comments that count the steps and explain their order need to follow the new sequence.

A test should build the old schema, insert rows, delete the highest ones in each of the three tables, run every step in order and insert again, expecting the next id to follow the old counter. A second case should empty a table completely beforehand. It should also confirm that sqlite_sequence holds one entry per restored table, that the holding table is gone, and that the surviving rows keep their ids.

@@ -1,6 +1,9 @@
 /*
  * Extends the point-of-sale schema for held snack sales and for change tracking. GetUpdates runs
- * ten steps. snack_sales_hold is rebuilt twice: first it gains order, time, status and total
+ * twelve steps. The AUTOINCREMENT counters of the three tables that already exist and are rebuilt
+ * here are saved before the first rebuild and put back after the last one, so that ids of deleted
+ * rows are not handed out again.
+ * snack_sales_hold is rebuilt twice: first it gains order, time, status and total
  * columns, then it gains modified. snack_sales_hold_details and snack_sales_hold_extra_items are
  * created with the columns of stock_mvtdetails and stock_mvtdetails_extra_items. stock_mvtheaders
  * and stock_mvtdetails are rebuilt to add modified and hasChanges, and their indexes are created
@@ -17,10 +20,14 @@
         /// snack_sales_hold_update1 adds. snack_sales_hold_details_update_3 indexes the hasChanges
         /// column added by update_1. Moving any of these ahead of its source makes its SQL fail on
         /// a missing table or column.
+        /// autoincrement_counters_save must run before the first rebuild of snack_sales_hold,
+        /// stock_mvtheaders or stock_mvtdetails, because each rebuild clears that table's counter.
+        /// autoincrement_counters_restore reads the table that the save step creates, and must run
+        /// after the last of those rebuilds, which would otherwise clear a counter again.
         /// </summary>
         protected override string[] GetUpdates()
         {
-            return new string[]{"vacuum", "snack_sales_hold_update1", "snack_sales_hold_details_create", "snack_sales_hold_extra_items_create", "snack_sales_hold_details_update_1", "snack_sales_hold_details_update_2", "stock_mvtheaders_update", "stock_mvtdetails_update", "snack_sales_hold_details_update_3", "pos_system_preferences_update1" };
+            return new string[]{"vacuum", "autoincrement_counters_save", "snack_sales_hold_update1", "snack_sales_hold_details_create", "snack_sales_hold_extra_items_create", "snack_sales_hold_details_update_1", "snack_sales_hold_details_update_2", "stock_mvtheaders_update", "stock_mvtdetails_update", "autoincrement_counters_restore", "snack_sales_hold_details_update_3", "pos_system_preferences_update1" };
         }
         /// <summary>
         /// VACUUM rewrites the whole database file, and SQLite rejects VACUUM inside an open
@@ -29,6 +36,22 @@
         public string vacuum()
         {
             return "VACUUM; ";
+        }
+        /// <summary>
+        /// Copies the highest id ever used in each table that is about to be rebuilt. SQLite keeps
+        /// that number in sqlite_sequence and deletes it when the table is dropped, and the rows
+        /// copied back only show the highest id that still exists. The holding table has an
+        /// AUTOINCREMENT id of its own because SQLite creates sqlite_sequence only with the first
+        /// such table, so the SELECT always finds it. snack_sales_hold_details is not listed, as
+        /// this migration creates it and it has no earlier ids to protect.
+        /// </summary>
+        public string autoincrement_counters_save()
+        {
+            return "CREATE TABLE sqlitestudio_temp_autoincrement_counters " +
+                "(id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, tableName VARCHAR NOT NULL, lastId INTEGER); " +
+                "INSERT INTO sqlitestudio_temp_autoincrement_counters (tableName, lastId) " +
+                "SELECT name, seq FROM sqlite_sequence " +
+                "WHERE name IN ('snack_sales_hold', 'stock_mvtheaders', 'stock_mvtdetails'); ";
         }
         /// <summary>
         /// Rebuilds snack_sales_hold to add orderNumber, time, status, total and taxTotal. The copy
@@ -105,7 +128,8 @@
         /// turned off first because, with it on, DROP TABLE deletes rows first, and an ON DELETE
         /// CASCADE from a referencing table such as stock_mvtdetails would remove detail lines.
         /// DROP TABLE also discards the old table's indexes, so ten indexes are created after the
-        /// copy.
+        /// copy. The table's AUTOINCREMENT counter is lost in the same way, and
+        /// autoincrement_counters_restore puts it back once all rebuilds are done.
         /// </summary>
         public string stock_mvtheaders_update()
         {
@@ -121,6 +145,21 @@
         public string stock_mvtdetails_update()
         {
             return @"PRAGMA foreign_keys = 0; CREATE TABLE sqlitestudio_temp_table_stock_mvtdetails AS SELECT* FROM stock_mvtdetails; DROP TABLE stock_mvtdetails; CREATE TABLE stock_mvtdetails(id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, header_id INTEGER NOT NULL REFERENCES stock_mvtheaders(id) ON DELETE CASCADE ON UPDATE CASCADE, company_id INTEGER NOT NULL, item_id INTEGER NOT NULL REFERENCES items(id), costcenter_id INTEGER DEFAULT NULL, warehouse_id INTEGER NOT NULL, zone_id INTEGER NOT NULL, batchInput VARCHAR(50) DEFAULT NULL, batch VARCHAR(50) DEFAULT NULL, qty DOUBLE NOT NULL, unitPriceFC DOUBLE NOT NULL, unitPriceLC DOUBLE NOT NULL, unitPriceSC DOUBLE NOT NULL, costPriceFC DOUBLE NOT NULL, costPriceLC DOUBLE NOT NULL, costPriceSC DOUBLE NOT NULL, inOut INTEGER NOT NULL, transferToWarehouse_id INTEGER DEFAULT NULL, transferToZone_id INTEGER DEFAULT NULL, recPercentage DOUBLE DEFAULT NULL, discRate DOUBLE DEFAULT NULL, disc1 DOUBLE DEFAULT NULL, disc2 DOUBLE DEFAULT NULL, disc3 DOUBLE DEFAULT NULL, disc4 DOUBLE DEFAULT NULL, disc5 DOUBLE DEFAULT NULL, disc6 DOUBLE DEFAULT NULL, disc7 DOUBLE DEFAULT NULL, disc8 DOUBLE DEFAULT NULL, disc9 DOUBLE DEFAULT NULL, disc10 DOUBLE DEFAULT NULL, calculatedDisc DOUBLE DEFAULT NULL, origCalcDisc DOUBLE DEFAULT NULL, mainLineNbr INTEGER DEFAULT NULL, rewardPoints DOUBLE DEFAULT NULL, vatRate DOUBLE DEFAULT NULL, updatedAvgItemPriceLC DOUBLE DEFAULT '0', updatedAvgItemPriceSC DOUBLE DEFAULT '0', updatedAvgItemPriceFC DOUBLE DEFAULT '0', relatedTo INTEGER DEFAULT NULL, loyaltyCardNumber VARCHAR(30) DEFAULT NULL, itemCode VARCHAR(255), giftCardNumber VARCHAR(30), hasChanges VARCHAR(1)); INSERT INTO stock_mvtdetails(id, header_id, company_id, item_id, costcenter_id, warehouse_id, zone_id, batchInput, batch, qty, unitPriceFC, unitPriceLC, unitPriceSC, costPriceFC, costPriceLC, costPriceSC, inOut, transferToWarehouse_id, transferToZone_id, recPercentage, discRate, disc1, disc2, disc3, disc4, disc5, disc6, disc7, disc8, disc9, disc10, calculatedDisc, origCalcDisc, mainLineNbr, rewardPoints, vatRate, updatedAvgItemPriceLC, updatedAvgItemPriceSC, updatedAvgItemPriceFC, relatedTo, loyaltyCardNumber, itemCode, giftCardNumber) SELECT id, header_id, company_id, item_id, costcenter_id, warehouse_id, zone_id, batchInput, batch, qty, unitPriceFC, unitPriceLC, unitPriceSC, costPriceFC, costPriceLC, costPriceSC, inOut, transferToWarehouse_id, transferToZone_id, recPercentage, discRate, disc1, disc2, disc3, disc4, disc5, disc6, disc7, disc8, disc9, disc10, calculatedDisc, origCalcDisc, mainLineNbr, rewardPoints, vatRate, updatedAvgItemPriceLC, updatedAvgItemPriceSC, updatedAvgItemPriceFC, relatedTo, loyaltyCardNumber, itemCode, giftCardNumber FROM sqlitestudio_temp_table_stock_mvtdetails; DROP TABLE sqlitestudio_temp_table_stock_mvtdetails; CREATE INDEX stock_mvtdetails_id_idx ON stock_mvtdetails(id); CREATE INDEX stock_mvtdetails_header_id_idx ON stock_mvtdetails(header_id); CREATE INDEX stock_mvtdetails_company_id_idx ON stock_mvtdetails(company_id); CREATE INDEX stock_mvtdetails_item_id_idx ON stock_mvtdetails(item_id); CREATE INDEX stock_mvtdetails_warehouse_id_idx ON stock_mvtdetails(warehouse_id); CREATE INDEX stock_mvtdetails_giftCardNumber_idx ON stock_mvtdetails(giftCardNumber); CREATE INDEX stock_mvtdetails_itemCode_idx ON stock_mvtdetails(itemCode); CREATE INDEX stock_mvtdetails_loyaltyCardNumber_idx ON stock_mvtdetails(loyaltyCardNumber); PRAGMA foreign_keys = 1; ";
+        }
+        /// <summary>
+        /// Puts back the counters kept by autoincrement_counters_save, so that new rows continue
+        /// after the highest id ever used and not after the highest id that was copied. A table
+        /// that was empty may have no row in sqlite_sequence after its rebuild, and name is not
+        /// unique there, so the rows are deleted and inserted again instead of updated. A table
+        /// without a saved counter keeps what its rebuild left. The holding table is then dropped.
+        /// </summary>
+        public string autoincrement_counters_restore()
+        {
+            return "DELETE FROM sqlite_sequence " +
+                "WHERE name IN (SELECT tableName FROM sqlitestudio_temp_autoincrement_counters); " +
+                "INSERT INTO sqlite_sequence (name, seq) " +
+                "SELECT tableName, lastId FROM sqlitestudio_temp_autoincrement_counters; " +
+                "DROP TABLE sqlitestudio_temp_autoincrement_counters; ";
         }
         /// <summary>
         /// Lets lookups by header_id and filters on hasChanges use an index. Both columns exist
